Looking up the last history entry saved in a given NX version can return an entry from a different version. Asking for version "12" accepts an entry that only mentions "NX 120", because the wanted number is merely the start of a longer one. The lookup should accept only entries that really name the requested version, so that part history is not judged by the wrong release. Point releases such as "NX 12.0" and the "Unigraphics V" entries must still be found.

PartHistoryNum_PartWasLastSaved_inNxVer glues "NX " and the requested version together and asks each history text, apart from the first, whether it contains that string. A plain Contains has no notion of where the version number ends, so any longer number that begins with the same digits also counts. The summary above the method even records this: "NX 12" is found inside a text containing "NX 120". Since the method returns the first hit, a false match also hides the genuine entry further down the list.

Take NXVer "12" and three entries whose texts hold "NX 120", "NX 120" and "NX 12.0", in that order. The first is skipped by DoCheck_lp. Today the second satisfies Contains("NX 12") and is returned. With the new check the character after the match in the second text is "0", so that occurrence is refused, and the third entry is returned because a dot follows the match there. If the third entry were absent, the result would be null instead of the wrong item, which is what the method already gives when nothing matches.

I want the rule to be narrow: an occurrence is refused only when the searched version ends in a digit and another digit follows it directly. Requiring a space or the end of the text would be stricter, but it would lose "NX 12.0" for "12", which is found today and is a reasonable hit. For the same reason "8" keeps finding "NX 8.5". Looking at the end of the searched string matters too: with an empty NXVer the search is just "NX ", which currently finds any numbered release, and a bare test for a following digit would break that. A regular expression could say the same thing, but it would need the version escaped and another import, so a small private helper with IndexOf is simpler.

One text may contain several occurrences. In "NX 120 NX 12" the first one is refused, but the second is valid, so the helper has to keep searching rather than give up after the first position. A match that finishes exactly at the end of the text has no following character and must be accepted before that character is read. I use an ordinal search because Contains compares ordinally as well, so case and culture behaviour stay as they are. The "Unigraphics V" alternative and the skipping of the first entry are untouched, and the summary has to state the new rule, since its example becomes false.

A caller that deliberately passes a shortened number to catch a whole family of longer ones would now get a later entry or null. That is probably not intended use, but the version strings callers pass still have to be checked. Tests should pin down "12" against "NX 120", "NX 12.0" and a text ending in "NX 12", the text with both numbers, an empty version, and a "Unigraphics V" entry.

@@ -88,8 +88,8 @@
             /// <summary>
             /// Skips the first history entry and returns the first later one whose text contains
             /// "NX " plus the given version, or "Unigraphics V". Returns null if none matches.
-            /// Example: NXVer "12" looks for "NX 12", which is also found inside a text containing
-            /// "NX 120".
+            /// A version ending in a digit does not match where another digit follows directly:
+            /// NXVer "12" finds "NX 12" and "NX 12.0", but not "NX 120".
             /// </summary>
             public PartHistoryItem_cls PartHistoryNum_PartWasLastSaved_inNxVer(string NXVer)
             {
@@ -97,13 +97,33 @@
                 bool DoCheck_lp = false;
                 foreach (var mPartHisroryItem_obj in PartHistory_Data.PartHistoryList)
                 {
-                    if (DoCheck_lp == true && (mPartHisroryItem_obj.PartHistoryText.Contains(mCompair) | mPartHisroryItem_obj.PartHistoryText.Contains("Unigraphics V")))
+                    if (DoCheck_lp == true && (HistoryTextNamesNxVersion(mPartHisroryItem_obj.PartHistoryText, mCompair) | mPartHisroryItem_obj.PartHistoryText.Contains("Unigraphics V")))
                     {
                         return mPartHisroryItem_obj;
                     }
                     DoCheck_lp = true;
                 }
                 return null;
+            }
+            /// <summary>
+            /// True if the text contains VersionText ("NX " plus a version) at a place where its
+            /// number is not just the beginning of a longer one. All occurrences are tried.
+            /// </summary>
+            private static bool HistoryTextNamesNxVersion(string HistoryText, string VersionText)
+            {
+                // Without a digit at the end (e.g. an empty version) no number can be cut short.
+                bool mEndsWithDigit = char.IsDigit(VersionText[VersionText.Length - 1]);
+                int mPos = HistoryText.IndexOf(VersionText, StringComparison.Ordinal);
+                while (mPos >= 0)
+                {
+                    int mEnd = mPos + VersionText.Length;
+                    if (!mEndsWithDigit || mEnd == HistoryText.Length || !char.IsDigit(HistoryText[mEnd]))
+                    {
+                        return true;
+                    }
+                    mPos = HistoryText.IndexOf(VersionText, mPos + 1, StringComparison.Ordinal);
+                }
+                return false;
             }
             /// <summary>
             /// Not serialized. ResetToDefaultValue sets it to UnNown.
